The buttons list appears twice in the methods that restyle the tree-management buttons, once for foreground and once for template. Adding or removing a button means editing both, and missing one leaves it unstyled. Keep one list, with identical styling results.

Both `SetButtonTemplates` overloads write the same property once per button. The two-argument overload assigns `Foreground` to `btnAdd`, `btnEdit`, `btnDelete`, `btnRename` and `btnDuplicate` one line at a time. It then calls the one-argument overload, which assigns `Template` to the same five buttons in the same order. So the set of buttons is written out twice. If a sixth command button is added, or one is dropped, both blocks must change together. Missing one gives a button with the template but the default foreground, or the other way round, and nothing would flag it.

I want the five buttons named in one place and both overloads looping over that. A private method that returns the buttons as an array, in the order Add, Edit, Delete, Rename, Duplicate, keeps assignment order exactly as it is now. A field filled in the constructor would also work, but it adds state that must stay in step with `InitializeComponent`. A method simply reads the generated fields on each call, and these methods are called rarely.

The file imports both `System.Windows.Controls` and the Excel interop namespace, and the interop assemblies also define a `Button` type. A bare `Button` would therefore probably be ambiguous. I fully qualify `System.Windows.Controls.Button`, in the same way the file already writes `System.Windows.Media.Brush` in full. The comment about foreground being set before the template is still true, because the foreground loop runs before the delegating call. The comment about one template instance being shared by all five buttons also still holds.

Behaviour does not change. Calling `SetButtonTemplates(t, someBrush)` today sets `Foreground = someBrush` on Add, Edit, Delete, Rename and Duplicate, then `Template = t` on the same five. With the loops, the same calls happen in the same order. Calling `SetButtonTemplates(null)` still assigns null to all five templates. A test should apply a template and brush and check that every one of the five buttons reports both values.

@@ -182,11 +182,8 @@
 		{
 			// Foreground is set before the template, for templates that use the button's
 			// Foreground.
-			this.btnAdd.Foreground = foreground;
-			this.btnEdit.Foreground = foreground;
-			this.btnDelete.Foreground = foreground;
-			this.btnRename.Foreground = foreground;
-			this.btnDuplicate.Foreground = foreground;
+			foreach (System.Windows.Controls.Button button in this.GetCommandButtons())
+				button.Foreground = foreground;
 
 			this.SetButtonTemplates(template);
 		}
@@ -198,11 +195,16 @@
 		public void SetButtonTemplates(ControlTemplate template)
 		{
             // The same template instance is shared by all five buttons.
-            this.btnAdd.Template = template;
-            this.btnEdit.Template = template;
-            this.btnDelete.Template = template;
-            this.btnRename.Template = template;
-            this.btnDuplicate.Template = template;
+            foreach (System.Windows.Controls.Button button in this.GetCommandButtons())
+                button.Template = template;
+		}
+
+		/// <summary>
+		/// Gets the command buttons in display order: Add, Edit, Delete, Rename, Duplicate.
+		/// </summary>
+		private System.Windows.Controls.Button[] GetCommandButtons()
+		{
+			return new System.Windows.Controls.Button[] { this.btnAdd, this.btnEdit, this.btnDelete, this.btnRename, this.btnDuplicate };
 		}
 		#endregion
     }
